In DynamicEntityFactory, a component can be handled by the wrong delegate. If a creator or settings delegate for a base component type is registered ahead of one for a subclass, the base one always wins and the specific one never runs. IsSettingApplicable also disagrees with ApplyEntitySettings: it answers false for a subclass of a registered type, though settings would be applied to it. The delegate registered for the type closest to the component should handle it, whatever the registration order, and IsSettingApplicable should say yes exactly when the component is orientable or a settings delegate applies.

The factory keeps two lists, EntityCreators and EntitySettings, and matches a component against them through the ComponentType attribute on each delegate's method. There are three places that do this matching, each with its own loop. AsEntities and ApplyEntitySettings both take the first delegate whose attribute type is assignable from the component's runtime type. IsSettingApplicable walks the same settings list but compares with Equals. Those loops look alike and yet encode two different rules, and neither rule is quite the right one.

The first problem is order. Assignability is true for the component's own class and for every base class above it, so several registrations can legitimately match one component. Taking the first match makes the outcome depend on where a subclass happens to place its registration in Init. Nothing warns the author: the specific delegate sits in the list and is simply never reached.

Take a hypothetical pair of component classes, Fitting and Elbow, with Elbow deriving from Fitting. If the creators are registered as Fitting then Elbow and AsEntities receives an Elbow, the present loop tests Fitting first, finds it assignable from Elbow, and returns the Fitting creator's result. Registered the other way round, the same component gets the Elbow creator. Under the new lookup both orders yield the Elbow creator, while a plain Fitting still gets the Fitting creator, because Elbow is not assignable from Fitting.

The second problem is the disagreement over settings. With only a Fitting settings delegate registered and an Elbow that is not orientable, ApplyEntitySettings calls the delegate, since Fitting is assignable from Elbow. IsSettingApplicable compares Fitting with Elbow by equality, falls through the loop and returns false. A subclass that asks the question before acting would therefore skip settings that the dispatch itself is willing to apply. After the change the answer for that Elbow is true.

The comment above IsSettingApplicable does spell out the equality check, so I considered whether the strictness is deliberate. I don't think it holds up: the method's name asks whether a setting applies, and the dispatch over the same list defines what applying means. Making ApplyEntitySettings strict instead would also remove the disagreement, but it would silently drop settings for every component class that relies on a base registration today, which is a far worse trade.

For the ordering problem, the cheap alternative is to tell factory authors to register specific types first. That leaves the trap in place for the next registration, and it is awkward when a derived factory extends a list that its parent has already filled, since appending puts the new, more specific delegate last. Sorting the lists after Init is another option, but the lists are public virtual properties that subclasses fill themselves, and I would rather not reorder something others hold. Choosing at lookup time leaves the lists as they were registered.

So I put the rule in one private generic lookup, used by all three methods. It keeps the best match so far and replaces it only when the new candidate's type is strictly narrower, meaning the current best is assignable from it and the two are not the same type. If a candidate names the component's exact type, the lookup returns immediately, because nothing can be closer than that.

For class types this gives a total order: everything assignable from the component lies on a single inheritance chain, so one match is always the deepest. Interfaces are the loose end. If an attribute names an interface and another names an unrelated class, neither is narrower than the other, and the earlier registration stays chosen. The same tie rule covers two delegates registered for the same type, since neither is strictly narrower and the first exact match returns at once. In both cases the answer matches today's when those are the only matches.

The replacement also has to hold up over longer lists. Suppose creators are registered for Component, Elbow and Fitting in that sequence, and the component is an instance of a class derived from Elbow. Component is taken first, Elbow replaces it because it is narrower, and Fitting is then rejected because it is wider than Elbow. The Elbow creator runs, where the present loop would stop at Component.

A delegate whose method carries no ComponentType attribute must still never match. I keep that by having the attribute reader return null and skipping such candidates, and the comment that used to sit in the AsEntities loop moves to that reader. An attribute that exists but holds a null Type would also be skipped now, instead of raising a null reference; I see no reason anyone would register one on purpose.

The generic constraint is only that the type is a class, with a cast to Delegate through object. A Delegate constraint would read better, but it needs a newer language version than this project may be built with, and both lists hold delegate types, so the cast is safe. In AsEntities the lookup stays inside the existing try, so an exception while reading attributes or running the creator still lands in the same catch.

The visible consequences are in the concrete factories. AnnotationEntityFactory, PipeRunComponentEntityFactory, DimensionEntityFactory and the others derive from this class, and any of them that registers a base type ahead of a derived one will start using the derived delegate. That is the point of the change, but it probably deserves a look through their Init methods for a registration that was dead until now and may have gone stale. Signatures and list properties do not change.

Likewise, any factory that guards its work with IsSettingApplicable will now proceed for subclasses of registered types. If one of them registers a settings delegate for Component itself, the check becomes true for every component, which agrees with ApplyEntitySettings calling that delegate for every component. Orientable components take the early return before the list is consulted, so they are unaffected.

A test should use a small concrete factory with a base and a derived component type. It should register creators in both orders and expect the derived creator each time for the derived component, and the base creator for the base one. It should do the same for settings, checking that exactly one delegate runs, and confirm that two registrations for the same type still favour the earlier. Finally, for a non-orientable derived component with only a base settings delegate, IsSettingApplicable should be true, and with an unrelated registration it should be false. The header comment and the comments on the lists and on IsSettingApplicable all describe the matching, so they need to state the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Base class for factories that dispatch by component type. Subclasses register creator and
- * settings delegates in Init. Each call walks the matching list, reads the ComponentType attribute
- * on each delegate's method, and invokes the first whose type is assignable from the component's
- * runtime type. Terminate empties both lists. ApplyComponentSettings also sets FlipX and FlipY
- * dynamic block properties on orientable components.
+ * settings delegates in Init. Each call reads the ComponentType attribute on the method of the
+ * delegates in the matching list and invokes the one whose type is closest to the component's
+ * runtime type. A delegate for a subclass therefore wins over one for its base class, whichever
+ * was registered first. Terminate empties both lists. ApplyComponentSettings also sets FlipX and
+ * FlipY dynamic block properties on orientable components.
  */
 using System;
 using System.Reflection;
@@ -20,7 +21,9 @@
 	public abstract class DynamicEntityFactory : BaseEntityFactory
 	{
 		/// <summary>
-		/// Only this class assigns these lists, and subclasses fill them in Init.
+		/// Only this class assigns these lists, and subclasses fill them in Init. The order of
+		/// registration matters only between delegates for the same type or for types that do not
+		/// derive from one another; there the earlier one is used.
 		/// </summary>
 		public virtual List<CreateEntitiesDelegate> EntityCreators { get; private set; }
 		public virtual List<ApplyEntitySettingsDelegate> EntitySettings { get; private set; }
@@ -49,13 +52,9 @@
             Type compType = component.GetType();
             try
             {
-                foreach (CreateEntitiesDelegate creator in EntityCreators)
-                {
-                    // A delegate whose method has no ComponentType attribute never matches.
-                    ComponentTypeAttribute typeAttrib = (ComponentTypeAttribute)Attribute.GetCustomAttribute(creator.Method, typeof(ComponentTypeAttribute));
-                    if (typeAttrib != null && typeAttrib.Type.IsAssignableFrom(compType))
-                        return creator(component);
-                }
+                CreateEntitiesDelegate creator = FindClosestDelegate(EntityCreators, compType);
+                if (creator != null)
+                    return creator(component);
             }
             catch (Exception ex)
             {
@@ -76,20 +75,14 @@
 				throw new ArgumentNullException();
 
 			Type compType = component.GetType();
-			foreach (ApplyEntitySettingsDelegate settingsApply in EntitySettings)
-			{
-				ComponentTypeAttribute typeAttrib = (ComponentTypeAttribute)Attribute.GetCustomAttribute(settingsApply.Method, typeof(ComponentTypeAttribute));
-				if (typeAttrib != null && typeAttrib.Type.IsAssignableFrom(compType))
-				{
-					settingsApply(component, entities);
-					return;
-				}
-			}
+			ApplyEntitySettingsDelegate settingsApply = FindClosestDelegate(EntitySettings, compType);
+			if (settingsApply != null)
+				settingsApply(component, entities);
 		}
 
 		/// <summary>
-		/// Orientable components always qualify. Otherwise the check needs exact type equality, not
-		/// assignability, so a subclass of a registered type returns false.
+		/// Orientable components always qualify. Otherwise the check follows the same rule as
+		/// ApplyEntitySettings, so a subclass of a registered type qualifies as well.
 		/// </summary>
 		protected bool IsSettingApplicable(Component component)
 		{
@@ -100,13 +93,7 @@
 			if (component.Orientable)
 				return true;
 
-			foreach (ApplyEntitySettingsDelegate settingsApply in EntitySettings)
-			{
-				ComponentTypeAttribute typeAttrib = (ComponentTypeAttribute)Attribute.GetCustomAttribute(settingsApply.Method, typeof(ComponentTypeAttribute));
-				if (typeAttrib != null && typeAttrib.Type.Equals(component.GetType()))
-					return true;
-			}
-			return false;
+			return FindClosestDelegate(EntitySettings, component.GetType()) != null;
 		}
 
 		public override void ApplyComponentSettings(Component component, IEnumerable<DrawingEntity> entities)
@@ -155,5 +142,52 @@
 				t.Commit();
 			}
 		}
+
+		/// <summary>
+		/// Returns the delegate registered for the type closest to compType, or null when no
+		/// registered type is assignable from it. Creators and settings share this rule, so a
+		/// check against a list and a dispatch over it cannot disagree.
+		/// </summary>
+		private static T FindClosestDelegate<T>(IEnumerable<T> delegates, Type compType) where T : class
+		{
+			T closest = null;
+			Type closestType = null;
+			foreach (T candidate in delegates)
+			{
+				Type candidateType = GetRegisteredType((Delegate)(object)candidate);
+				if (candidateType == null || !candidateType.IsAssignableFrom(compType))
+					continue;
+
+				// Nothing can be closer than the component's own type.
+				if (candidateType == compType)
+					return candidate;
+
+				// Only a strictly narrower type replaces an earlier match.
+				if (closestType == null || IsNarrower(candidateType, closestType))
+				{
+					closest = candidate;
+					closestType = candidateType;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Reads the type a delegate is registered for. A delegate whose method has no
+		/// ComponentType attribute gives null and never matches.
+		/// </summary>
+		private static Type GetRegisteredType(Delegate registered)
+		{
+			ComponentTypeAttribute typeAttrib = (ComponentTypeAttribute)Attribute.GetCustomAttribute(registered.Method, typeof(ComponentTypeAttribute));
+			return typeAttrib != null ? typeAttrib.Type : null;
+		}
+
+		/// <summary>
+		/// True when candidate derives from or implements current and is not the same type.
+		/// </summary>
+		private static bool IsNarrower(Type candidate, Type current)
+		{
+			return candidate != current && current.IsAssignableFrom(candidate);
+		}
 	}
 }
